Batch issuing of sales tax invoices groups the selected rows wrongly. A row joins the current invoice whenever its customer matches the row just before it, so a tax-free or zero-rated row can land on a taxable invoice. A customer whose rows are not next to each other gets several invoices instead of one. Each batch should produce exactly one invoice per customer and tax type, whatever the order of selection, with invoices issued in the order their groups first appear. Each invoice keeps the remark of its first selected row. Otherwise the amounts, dates and success result should stay as they are.

PrnTaxNO walks the selected rows of dataGrid1_Select and decides, row by row, whether to open a new sale_tax_m master or to hang the row's detail on the one already open. The decision compares the customer code and the deal month with those of the previous row. Nothing else takes part in it, and that is where both faults come from.

The first fault concerns the tax type. For each row the loop works out sSrcterm from tax_yn: "0" for tax-free, "2" for zero-rated, "1" for everything else. That value is computed on every row but never compared, so it only matters on the row that opens a master. A following row of the same customer with another tax type silently joins a master that was opened for a different one.

The second fault concerns order. Since only the previous row is remembered, the result depends on how the selection happens to be arranged. The method's own summary admits it: customers A, A, B, A give three masters. Nothing in the data justifies giving A two invoices there and one invoice when its rows sit together.

The month comparison does not help in either case. The loop overwrites every row's dealdate with dtpDealDate before it formats oChkYm, so the month is identical for the whole batch. In practice the customer code is the only thing that separates invoices.

Take four selected rows: customer 10 with tax_yn 2, customer 10 with tax_yn 3, customer 20 with tax_yn 2, customer 10 with tax_yn 2. Today the first row opens a master with code "1", the second has the same customer and joins it even though its own code is "0", the third opens a master for 20, and the fourth opens another for 10. That makes three masters, one of them mixing taxable and tax-free rows.

With the grouping I want, those rows have the keys 10|1, 10|0, 20|1 and 10|1. They are processed in the order first, fourth, second, third. That is again three masters, but now customer 10 has one taxable invoice with two details and one tax-free invoice with one, and customer 20 has its own. If all four rows are taxable and the customers run 10, 10, 20, 10, the present code writes three masters and the new code writes two.

The smallest fix would be to add sSrcterm to the condition, and that does stop the mixing. It makes the order problem worse, though: a customer whose rows alternate between taxable and tax-free would get a fresh invoice on every change. The condition is only right if rows that belong together arrive together, so the grouping has to happen before the loop.

Another option is to keep the selection order and remember an open master id and a detail counter for each key. I decide against it because of how failure works here. The method returns false when an insert affects no rows and leaves earlier inserts in place. If details go back to older masters, a failure halfway can leave several invoices short of lines. Finishing one group before starting the next means only the invoice being written can be incomplete.

So GetRowsByInvoice collects the selection into lists by key, remembers the order in which keys first appear, and returns the lists joined end to end. I don't sort by customer code, because that would change which customer is issued first even for selections that already behave well. When each customer's rows are adjacent and share one tax type, the sequence comes out exactly as it was selected.

The grouping and the loop must agree on what one invoice is, so both use GetInvoiceKey, and the tax_yn mapping moves into GetInvoiceTaxType rather than existing twice. The key uses the mapped code and not raw tax_yn, because tax_yn 2 and any value besides 3 and 4 all become "1" and belong on the same taxable invoice. With that single key, the old pair of customer comparisons is redundant. I keep the month comparison as it stands; it is harmless, and removing it is a separate question.

The start of the loop still works. sChkKey begins as an empty string while a real key always contains the separator, so the first row always opens a master. An empty selection gives an empty list, the loop body never runs, and bRet stays false. The list is also a snapshot taken before any dealdate is written, so changing rows inside the loop cannot disturb the iteration.

Some consequences outside the grouping are worth knowing. The number of masters can go up for mixed selections and down for scattered ones, and serial numbers are probably drawn once per master, so consumption follows that count. The master's remark probably comes from the row that opens it; a scattered customer's later remark then no longer gets an invoice of its own, just as already happens with adjacent rows. Since lists keep selection order, that opening row is the first selected one in its group.

The printing code calls PrnTaxNO with both true and false and only looks at the bool that comes back, so the signature and the meaning of the result stay put. m_sPrnno still receives each new master id as it is inserted, and the id range handed to WriteInnerPrnLog still follows creation order. The method summary and the comments about customers changing would become false, so they have to be reworded along with the logic.

A test should pin the mixed four-row case above, checking the number of masters, the tax_type of each, and that detail seq runs 1, 2 on the combined one. It should also cover the scattered all-taxable case, rows with tax_yn 1 and 2 sharing an invoice, and an already adjacent selection whose order stays unchanged. A final check is that the detail count always equals the selection count, because regrouping must neither drop nor repeat a row.

@@ -8,6 +8,7 @@
  * a per-customer detail window, and the delete button hands the work to UnPrnTaxNO.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -225,10 +226,12 @@
         }
 		
 		/// <summary>
-		/// Writes tax invoices for the rows selected in dataGrid1_Select. A new sale_tax_m master
-		/// is written whenever the row's customer code or month differs from the previous row's,
-		/// and every row adds one sale_tax_d detail under the current master. Because grouping
-		/// looks only at the previous row, customers A, A, B, A give three masters. The method
+		/// Writes tax invoices for the rows selected in dataGrid1_Select. The rows are first
+		/// grouped by customer code and tax type; each group gets one sale_tax_m master, and every
+		/// row adds one sale_tax_d detail under the master of its group. Customers A, A, B, A of
+		/// one tax type give two masters, and a customer with both taxable and tax-free rows gets
+		/// one master for each. Masters are written in the order their groups first appear in the
+		/// selection, and a group is finished before the next one starts. The method
 		/// returns false if a serial fails to parse or an insert affects no rows, leaving earlier
 		/// inserts in place. It returns true once anything is written, and false when nothing is
 		/// selected.
@@ -236,8 +239,8 @@
 		private bool PrnTaxNO(bool bDelLine = true)
         {
             bool bRet = false;
-            string sChkCode = string.Empty;
-            string sChkOffice = string.Empty;
+            string sInvoiceKey = string.Empty;
+            string sChkKey = string.Empty;
             string sChkYm = string.Empty;
 
             string queryS = string.Empty;
@@ -283,36 +286,23 @@
             // timestamp.
             sIssueTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            foreach (DataRowView drv in dataGrid1_Select.SelectedItems)
+            // 선택순서와 관계없이 거래처+과세구분별로 묶어서 처리
+            foreach (DataRowView drv in GetRowsByInvoice())
             {
                 pd.Increase();
                 System.Threading.Thread.Sleep(1);
 
-                // sChkCode and oChkCode both come from the customer code column. Their comparisons
-                // with sChkOffice and idx both detect a change of customer from the previous row.
-                sChkCode = drv.Row["code"].ToString();
+                // The key holds the customer code and the tax type. The rows arrive grouped by it,
+                // so a key that differs from the previous row's always means a new invoice.
+                sInvoiceKey = GetInvoiceKey(drv.Row);
                 // 화면상의 일자값으로 계산
                 drv.Row["dealdate"] = dtpDealDate.DateTime;
                 // Each row's dealdate was just overwritten with dtpDealDate, so oChkYm is the same
-                // for every row and a new master in fact starts only when the customer code
-                // changes.
+                // for every row and never splits a group.
                 oChkCode = int.Parse(drv.Row["code"].ToString());
                 oChkYm = DateTime.Parse(drv.Row["dealdate"].ToString()).ToString("yyyyMM");
-                // 면세
-                if (drv.Row["tax_yn"].ToString() == "3")
-                {
-                    sSrcterm = "0";
-                }
-                // 영세
-                else if (drv.Row["tax_yn"].ToString() == "4")
-                {
-                    sSrcterm = "2";
-                }
-                // 과세
-                else
-                {
-                    sSrcterm = "1";
-                }
+                // 과세구분(면세/영세/과세)
+                sSrcterm = GetInvoiceTaxType(drv.Row);
                 // Each detail line is one unit priced at the row total. For example, total 11000,
                 // supply 10000 and VAT 1000 give qty 1, price 11000, sup_amt 10000, vat 1000.
                 // Dividing by 1 leaves the values unchanged.
@@ -324,11 +314,11 @@
 
                 // Cleared for each row so a detail date is never carried over from the row before.
                 sdeal_date = string.Empty; // 화면이 닫혀도 마지막날짜만 유지되므로 다음 신규데이터에 대해선 동일하게 초기화 해준다.
-                // 원장번호 바뀔때 마스터/상세에 입력
-                if (sChkCode != sChkOffice || oChkCode != idx || oChkYm != sChkYm)
+                // 거래처 또는 과세구분이 바뀔때 마스터/상세에 입력
+                if (sInvoiceKey != sChkKey || oChkYm != sChkYm)
                 {
                     queryS = string.Empty;
-                    sChkOffice = sChkCode;
+                    sChkKey = sInvoiceKey;
                     sChkYm = oChkYm;
                     idx = oChkCode;
                     seq = 0;
@@ -415,7 +405,7 @@
                     }
                     
                     // The id of the master just inserted becomes midx for this row's detail and
-                    // for the details of following rows with the same customer.
+                    // for the details of following rows with the same customer and tax type.
                     imkey = m_dbObject.GetLastID();
                     m_sPrnno += string.Format(",{0}", imkey);
                     bRet = true;
@@ -505,6 +495,65 @@
         }
 
         /// <summary>
+        /// Maps a row's tax_yn to the tax_type code of sale_tax_m: 3 (tax-free) gives "0",
+        /// 4 (zero-rated) gives "2", and any other value counts as taxable and gives "1".
+        /// </summary>
+        private static string GetInvoiceTaxType(DataRow _dtRow)
+        {
+            string sTaxYn = _dtRow["tax_yn"].ToString();
+
+            // 면세
+            if (sTaxYn == "3") return "0";
+            // 영세
+            if (sTaxYn == "4") return "2";
+            // 과세
+            return "1";
+        }
+
+        /// <summary>
+        /// Identifies the invoice a row belongs to within one batch. For example, customer 10 with
+        /// a taxable row gives "10|1". The mapped tax type is used rather than tax_yn itself, so
+        /// all values that count as taxable share one invoice.
+        /// </summary>
+        private static string GetInvoiceKey(DataRow _dtRow)
+        {
+            return _dtRow["code"].ToString() + "|" + GetInvoiceTaxType(_dtRow);
+        }
+
+        /// <summary>
+        /// Returns the selected rows of dataGrid1_Select rearranged so that rows of the same
+        /// invoice are adjacent. Groups keep the order in which they first appear in the
+        /// selection, and rows keep their selection order inside a group.
+        /// </summary>
+        private List<DataRowView> GetRowsByInvoice()
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, List<DataRowView>> groups = new Dictionary<string, List<DataRowView>>();
+
+            foreach (DataRowView drv in dataGrid1_Select.SelectedItems)
+            {
+                string key = GetInvoiceKey(drv.Row);
+                List<DataRowView> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRowView>();
+                    groups.Add(key, rows);
+                    // The key list records first appearance, because a Dictionary does not
+                    // guarantee any order.
+                    keys.Add(key);
+                }
+                rows.Add(drv);
+            }
+
+            List<DataRowView> ordered = new List<DataRowView>();
+            foreach (string key in keys)
+            {
+                ordered.AddRange(groups[key]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Doubles backslashes first and single quotes second, so O'Neil\ becomes O''Neil\\. A null
         /// value throws.
         /// </summary>
